The pool for objects made by path can only give out and take back one object at a time. There is no way to hand back everything still in use under a path, such as all forklifts on a map, or to get rid of a path's pooled instances entirely. The dictionaries are static, so they outlive whatever screen or scene filled them, and they keep deactivated copies, or copies the scene has already destroyed, for the rest of the run. The pool should offer three things: return all objects of a path to reuse, destroy everything made for a path, and destroy everything made for every path.

Today the class keeps two static dictionaries keyed by path. `useDic` holds what `CreateDynamicObject` has handed out, and `freeDic` holds what `RecycleDynamicObject` has taken back. The only way an entry leaves `useDic` is a recycle call for that exact object. The only way an entry leaves `freeDic` is being handed out again, or being dropped by the `RemoveAll` in `CreateDynamicObject` once the Unity object behind it has been destroyed. Nothing ever removes a whole path or destroys a pooled instance on purpose.

That leaves callers stuck in two common situations. The first is resetting a view, for example clearing every forklift that `MachineCtrlView` spawns from "View/Maps/ForkliftView". A caller then has to keep its own list of what it created and recycle each object one by one, even though the pool already holds exactly that list under the path. The second is leaving a map for good. The recycled copies sit deactivated at the scene root and stay in `freeDic` indefinitely. Any in-use entries whose objects the scene destroyed stay in `useDic` as dead references, and `FindDynamicObject` and `FindAllDynamicObjectGroup` keep reporting them.

So I want three public operations. One recycles every object of a path that is in use. One releases a path completely: everything made for it is destroyed and the path is forgotten, so the next `CreateDynamicObject` instantiates a fresh copy from the prefab. One releases every path the pool knows. These names are new and callers have to call them, so I choose them to match the existing vocabulary: `RecycleAllDynamicObjects`, `ReleaseDynamicObjects` and `ReleaseAllDynamicObjects`.

Recycling everything should mean exactly what recycling one object means: deactivate it, unparent it, move it from the used list to the free list. That logic lives in the generic `RecycleDynamicObject<T>`, but the used list holds plain `object`s, so there is no `T` to call it with. I move the body unchanged into a private `RecycleObject(string path, object obj)` and make the generic method forward to it. Nothing in the body depends on `T`. The `is Component` test, the `as GameObject` cast, `List<object>.Remove` and `Contains` all behave the same on the boxed value, so existing callers see no difference.

One trap needs handling in the bulk recycle. An in-use entry can be a component whose object the scene has already destroyed. Calling `c.gameObject` on it would throw, and putting it into the free list would be pointless anyway. The `CreateDynamicObject` path already recognises such entries with the lambda `o is UnityEngine.Object u && !u`. I lift that test into a private `IsDestroyed` helper. The bulk recycle first does `RemoveAll(IsDestroyed)` on the used list and only then recycles the survivors, and `CreateDynamicObject` uses the same helper through a method group instead of the inline lambda. The predicate is identical, so handing out objects does not change. The bulk recycle also iterates over a `ToList()` copy, because `RecycleObject` removes each object from the very list being walked.

Releasing a path builds on that. I first recycle everything still in use, so every live object ends up in the free list. Then I destroy each free entry and remove the path from both dictionaries. Destroying goes through a small private `DestroyPooled`. It skips entries that are already destroyed. For a component or a GameObject it calls `UnityEngine.Object.Destroy` on the GameObject, matching how the rest of the file reaches `c.gameObject`. For a plain class made by `Activator.CreateInstance` it calls `Dispose` if the object implements `IDisposable`, and otherwise just lets it go. `Destroy` is deferred to the end of the frame, which is harmless here because the objects have already been deactivated and are no longer referenced by the pool.

I also considered only letting `CreateDynamicObject` prune destroyed entries more aggressively, or pruning inside the find methods. That would hide dead references but would not let a caller hand back or tear down a path on purpose, which is the real gap. Clearing the dictionaries without destroying anything is also wrong: the deactivated copies would stay in the scene with nothing pointing at them.

Releasing every path has to cover keys that exist only in `useDic` (never recycled) or only in `freeDic` (recycled under a path that was never created through `CreateDynamicObject`). It therefore walks the union of both key sets. It snapshots that union with `ToList()`, because each per-path release removes keys from the dictionaries it is iterating. I leave `cacheDic` alone. Its entries are plain shared scratch objects keyed by caller-chosen names, not made by path, and `FindCachePrefab` promises one per key for the life of the program.

Here is an example with the forklift path. Two forklifts are created and one is recycled, so `useDic["View/Maps/ForkliftView"]` holds one active forklift and `freeDic` holds one inactive one. Today nothing can change that except another create or recycle. With the bulk recycle, both end up in `freeDic`, inactive and unparented, and the used list is empty, so `FindDynamicObject` for that path returns null. With the release, both GameObjects are destroyed and the path disappears from both dictionaries. The next `CreateDynamicObject<ForkliftView>` for it finds no free list and calls `Resources.Load` and `Instantiate` again.

A second example: a used list for a production line path holds three `TransformProxy` components, and the scene has already destroyed one of them. Today `FindAllDynamicObjectGroup` still yields all three, one of them dead. After the bulk recycle the dead one is dropped, the other two sit in the free list, and the group lookup yields nothing. After a release the two survivors are destroyed as well.

Existing callers are unaffected. `CreateDynamicObject`, `RecycleDynamicObject`, the two find methods, `GetSingleObject`, `FindCachePrefab` and `BakeMeshSurface` keep their signatures and results. The only visible addition is the three new operations, which I also mention in the class summary so it stays accurate about what the pool offers.

A test should cover several things. Recycling all objects of a path leaves its used list empty and its free list holding every previously live object exactly once, even when one of them had been recycled before. A destroyed component in the used list is neither recycled nor made to throw. Releasing a path removes it from both dictionaries, and the next create instantiates a new object rather than returning an old one. Releasing everything also reaches a path that only ever had free entries. It should also check that a plain `IDisposable` pooled object has `Dispose` called once on release.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Objects made by path and kept for reuse: a component or GameObject comes from the prefab at
 /// that path, any other class is made new; a recycled one is handed out again for the same path.
+/// All objects of a path can be recycled at once, and a path or the whole pool can be released,
+/// which destroys everything made for it.
 /// </summary>
 public static class ObjectHandler
 {
@@ -20,7 +22,7 @@
         List<object> free;
         if (freeDic.TryGetValue(path, out free))
         {
-            free.RemoveAll(o => o is UnityEngine.Object u && !u);
+            free.RemoveAll(IsDestroyed);
             obj = free.FirstOrDefault();
             free.Remove(obj);
         }
@@ -46,6 +48,11 @@
     }
 
     public static void RecycleDynamicObject<T>(string path, T obj)
+    {
+        RecycleObject(path, obj);
+    }
+
+    private static void RecycleObject(string path, object obj)
     {
         GameObject live = obj is Component c ? c.gameObject : obj as GameObject;
         if (live != null)
@@ -74,6 +81,61 @@
     {
         List<object> list;
         return useDic.TryGetValue(group, out list) ? list.OfType<T>() : Enumerable.Empty<T>();
+    }
+
+    /// <summary>
+    /// Hands every object of that path now in use back to the free list, as if each were recycled.
+    /// Objects the scene has already destroyed are dropped instead.
+    /// </summary>
+    public static void RecycleAllDynamicObjects(string path)
+    {
+        List<object> list;
+        if (!useDic.TryGetValue(path, out list))
+            return;
+        list.RemoveAll(IsDestroyed);
+        foreach (object obj in list.ToList())
+            RecycleObject(path, obj);
+    }
+
+    /// <summary>
+    /// Destroys every object made for that path, in use or free, so the next request makes a new one.
+    /// </summary>
+    public static void ReleaseDynamicObjects(string path)
+    {
+        RecycleAllDynamicObjects(path);
+        List<object> free;
+        if (freeDic.TryGetValue(path, out free))
+        {
+            foreach (object obj in free)
+                DestroyPooled(obj);
+            freeDic.Remove(path);
+        }
+        useDic.Remove(path);
+    }
+
+    /// <summary>
+    /// Destroys every object made by path, for instance before the scene that used them is left.
+    /// </summary>
+    public static void ReleaseAllDynamicObjects()
+    {
+        foreach (string path in useDic.Keys.Union(freeDic.Keys).ToList())
+            ReleaseDynamicObjects(path);
+    }
+
+    private static bool IsDestroyed(object obj)
+    {
+        return obj is UnityEngine.Object u && !u;
+    }
+
+    private static void DestroyPooled(object obj)
+    {
+        if (IsDestroyed(obj))
+            return;
+        GameObject live = obj is Component c ? c.gameObject : obj as GameObject;
+        if (live != null)
+            UnityEngine.Object.Destroy(live);
+        else if (obj is IDisposable d)
+            d.Dispose();
     }
 
     /// <summary>
